The report summary gives the net profit, the absolute loss and the largest single win and loss only as money. Someone comparing two runs with different starting capital has to work out by hand what those amounts mean. Show each of these four figures with its percentage of the starting capital in brackets after the amount, two decimals, as the maximum drawdown already does. In the short row of the combined report, show the overall gain or loss percentage after the end balance, with an explicit plus or minus. When the starting capital is not above zero, show the amounts alone, as today.

The summary writes net profit, absolute loss and the largest single win and loss as bare amounts through ToString("F2"). The starting capital these amounts should be judged against is already available in ReportHomeJiShuanHelp.InitialDeposit起始资金, because the short row prints it. So nothing new has to be computed upstream. What is missing is the relation between two numbers the window already has.

The maximum drawdown label sets the pattern. It puts the amount first and the percentage in brackets, in the shape "500.00(12.50%)". I follow that shape for the four figures, so a reader meets one notation and not two. The relative drawdown puts its percentage first, but there the percentage is the leading figure. Here the money stays the main value and the share explains it.

Take a starting capital of 10000 and a net profit of 1250. The present line shows "1250.00"; the new one shows "1250.00(12.50%)". With a MinProfit最大亏损 of -250, the largest loss label now reads "250.00" because the sign is flipped for display. I flip the sign for the percentage as well, so it reads "250.00(2.50%)". A net loss of 800 gives "-800.00(-8.00%)", with amount and share agreeing in sign.

The combined report's short row has no net profit label, only the start and end balances. The natural place for the result is therefore after the end balance. I compute it from the two balances in that row and not from SummaryProfit总净盈利, so a reader can always check it against the neighbouring label. Whether the two sources agree exactly depends on how the statistics are filled, which still has to be checked, but the row stays consistent with itself either way.

A plain bracket after a balance can mislead: "11250.00(12.50%)" could be read as a share of the balance itself. That is why this one percentage carries an explicit sign. A start of 10000 and an end of 11250 gives "11250.00(+12.50%)", and an end of 9200 gives "9200.00(-8.00%)". An unchanged balance gives "(0.00%)" without a sign, since the third section of the format covers zero. The other four figures do not need the plus, because the amount in front of them already says what they are.

The same division and the same guard would otherwise appear five times, so I put them in one small private static method, FormatShareOfInitialDeposit. It returns only the bracketed part, and each label keeps its own ToString("F2") for the amount. That way the money text is produced exactly as before and only gains a suffix. Having the method format the amount too would look tidier, but it would push every amount through a conversion to double before formatting, for no benefit.

The guard matters because the division is in double. A zero capital would not throw; it would give infinity or NaN, and the label would show that as if it were a figure. A negative capital would flip the sign of every share. Asking for a deposit above zero covers both, and it also rejects NaN, since that comparison is false. In all these cases the method returns an empty string, so a net profit of 1250 still reads "1250.00". I prefer that to "(0.00%)", which would claim a result that does not exist.

I leave gross profit and gross loss as plain amounts. They grow with the number of trades, so their share of the starting capital says little about a run, and the net figure already carries the outcome. The ratio and the expected payoff beside them are not part of this need either. Keeping to the four figures and the short row also limits how much wider the labels become. The layout probably has room, since the drawdown label already holds text of this shape, but it is worth a look with large balances.

The signature of ObrivexMoXingBaoGaoMainShow stays as it is. The report list calls it with true for the last argument, so that path gets the longer end balance as well as the four detailed labels. The thing to check is whether any other code reads these label contents back as numbers, because the bracket would then get in the way. Some comments need to follow too: the one on the flipped sign, the one saying that the short row repeats values in the same formats, and the header's mention of a single method.

A test should pin down the suffix for a capital of 10000: 1250 gives "(12.50%)", -800 gives "(-8.00%)", and with the sign requested 1250 gives "(+12.50%)" and 0 gives "(0.00%)". It should also cover a capital of 0 and a negative one, both giving an empty string. These expectations assume a culture with a point as the decimal separator, as the formatting follows the current culture like the amounts do.

@@ -1,9 +1,11 @@
 /*
- * Fills the report summary labels of the WPF main window with trading statistics. The single
+ * Fills the report summary labels of the WPF main window with trading statistics. The main
  * method takes the descriptive values as parameters and reads every computed figure from members
  * of ReportHomeJiShuanHelp, so those figures must be filled before it is called. Most money and
  * ratio values are shown with two decimals, and each percentage or average guards against a zero
- * count. When reportUnionBool is true, a shorter set of labels is also filled. Any exception is
+ * count. The net profit, the absolute loss and the largest single win and loss are followed by
+ * their share of the starting capital, which is left out when that capital is not above zero.
+ * When reportUnionBool is true, a shorter set of labels is also filled. Any exception is
  * written to the log instead of being rethrown.
  */
 using ZendeVo;
@@ -25,6 +27,26 @@
     /// </summary>
     public partial class MainWindow : Window, Service3ForSubDataBase.IMySubscriptionService3Callback
     {
+        /// <summary>
+        /// Returns the amount as a bracketed percentage of the starting capital, ready to be
+        /// appended to the amount itself: 1250 on a capital of 10000 gives "(12.50%)". With
+        /// showSign a gain is marked with a plus, "(+12.50%)"; a loss always has its minus.
+        /// </summary>
+        private static string FormatShareOfInitialDeposit(double amount, bool showSign)
+        {
+            double deposit = (double)ReportHomeJiShuanHelp.InitialDeposit起始资金;
+            if (deposit > 0)
+            {
+                double percent = 100 * amount / deposit;
+                // The three sections are for positive, negative and zero values.
+                string format = showSign ? "+0.00;-0.00;0.00" : "F2";
+                return "(" + percent.ToString(format) + "%)";
+            }
+
+            // Without a positive capital there is no meaningful share, so the amount stands alone.
+            return "";
+        }
+
         /// <summary>
         /// Labels are set in order, so if a step throws (for example when fuPanMoXing or zhouQi is
         /// null), the labels before it show new values and the rest keep their previous contents.
@@ -50,12 +72,15 @@
 
                 labelForBalanceStartV.Content = ReportHomeJiShuanHelp.InitialDeposit起始资金.ToString("F2");
                 labelForBalanceEndV.Content = ReportHomeJiShuanHelp.balanceEnd结束资金.ToString("F2");
-                label1ForZongJingYingLiV.Content = ReportHomeJiShuanHelp.SummaryProfit总净盈利.ToString("F2");
+                // The share of the starting capital follows the amount, e.g. "1250.00(12.50%)".
+                label1ForZongJingYingLiV.Content = ReportHomeJiShuanHelp.SummaryProfit总净盈利.ToString("F2")
+                    + FormatShareOfInitialDeposit((double)ReportHomeJiShuanHelp.SummaryProfit总净盈利, false);
                 label1ForZongHuoLiV.Content = ReportHomeJiShuanHelp.GrossProfit所有赢利交易总数的净赢利值.ToString("F2");
                 label1ForZongKuiShunV.Content = ReportHomeJiShuanHelp.GrossLoss所有亏损交易总数的净亏损值.ToString("F2");
                 label1ForYingLiBiV.Content = ReportHomeJiShuanHelp.ProfitFactor盈亏比.ToString("F2");
                 label1ForYuQiYingLiV.Content = ReportHomeJiShuanHelp.ExpectedPayoff预期盈亏.ToString("F2");
-                label1ForJueDuiKuiShunV.Content = ReportHomeJiShuanHelp.AbsoluteDrawdown绝对亏损.ToString("F2");
+                label1ForJueDuiKuiShunV.Content = ReportHomeJiShuanHelp.AbsoluteDrawdown绝对亏损.ToString("F2")
+                    + FormatShareOfInitialDeposit((double)ReportHomeJiShuanHelp.AbsoluteDrawdown绝对亏损, false);
                 // The absolute value comes first and the percentage is bracketed, e.g.
                 // "500.00(12.50%)".
                 label1ForKuiShunJueDuiMaxV.Content = string.Format("{0}" + "(" + "{1}" + "%" + ")", ReportHomeJiShuanHelp.MaxDrawdown最大亏损.ToString("F2"), ReportHomeJiShuanHelp.MaxDrawdownPercent最大亏损比例.ToString("F2"));
@@ -108,9 +133,13 @@
                 }
                 label1ForKuiShunVolV.Content = string.Format("{0}" + "(" + "{1}" + ")", ReportHomeJiShuanHelp.LossTrades亏损交易总数, str + "%");
 
-                label1ForYingLiMaxV.Content = string.Format("{0}", ReportHomeJiShuanHelp.MaxProfit最大盈利.ToString("F2"));
-                // The sign is flipped for display, so a MinProfit of -250 shows as "250.00".
-                label1ForKuiShunMaxV.Content = string.Format("{0}", (-ReportHomeJiShuanHelp.MinProfit最大亏损).ToString("F2"));
+                // Both single-trade extremes show amount(share of the starting capital).
+                label1ForYingLiMaxV.Content = string.Format("{0}{1}", ReportHomeJiShuanHelp.MaxProfit最大盈利.ToString("F2"),
+                    FormatShareOfInitialDeposit((double)ReportHomeJiShuanHelp.MaxProfit最大盈利, false));
+                // The sign is flipped for display in both parts, so a MinProfit of -250 on a
+                // capital of 10000 shows as "250.00(2.50%)".
+                label1ForKuiShunMaxV.Content = string.Format("{0}{1}", (-ReportHomeJiShuanHelp.MinProfit最大亏损).ToString("F2"),
+                    FormatShareOfInitialDeposit(-(double)ReportHomeJiShuanHelp.MinProfit最大亏损, false));
 
                 if (ReportHomeJiShuanHelp.ProfitTrades赢利交易总数 > 0)
                 {
@@ -152,14 +181,19 @@
                 //合并报告收缩行显示
                 if (reportUnionBool)
                 {
-                    // The short row repeats a subset of the values above with the same formats. It
-                    // is filled only for the combined report, so otherwise these labels are left
-                    // as they were.
+                    // The short row repeats a subset of the values above with the same formats,
+                    // except that the end balance also carries the overall return. It is filled
+                    // only for the combined report, so otherwise these labels are left as they
+                    // were.
                     labelPinZhongV2.Content = nameToShow;
                     labelZhouQiV2.Content = zhouQi.ToString();
                     labelShiDuanV2.Content = string.Format("{0}" + "--" + "{1}", dateTimeStar.ToString(), dateTimeEnd.ToString());
                     labelBalanceStarV2.Content = ReportHomeJiShuanHelp.InitialDeposit起始资金.ToString("F2");
-                    labelBalanceeEndV2.Content = ReportHomeJiShuanHelp.balanceEnd结束资金.ToString("F2");
+                    // The return is taken from the two balances of this row and always signed, so
+                    // 10000 growing to 11250 shows as "11250.00(+12.50%)".
+                    double balanceChange = (double)ReportHomeJiShuanHelp.balanceEnd结束资金 - (double)ReportHomeJiShuanHelp.InitialDeposit起始资金;
+                    labelBalanceeEndV2.Content = ReportHomeJiShuanHelp.balanceEnd结束资金.ToString("F2")
+                        + FormatShareOfInitialDeposit(balanceChange, true);
                     labelYingLiBiV2.Content = ReportHomeJiShuanHelp.ProfitFactor盈亏比.ToString("F2");
                     labelYuQiYingLiV2.Content = ReportHomeJiShuanHelp.ExpectedPayoff预期盈亏.ToString("F2");
                     labelTradeCountV2.Content = ReportHomeJiShuanHelp.SummaryTrades交易总数.ToString();
